The selector window stays tied to the project it was opened in, but nothing else follows from that. If the user runs the command again while another project is active, the old window just comes to the front and every request is refused. If that project is closed, the window stays open on a dead document and still says "activate the project". Switching projects gives no sign until an apply fails. The window should follow its project's lifecycle. It should be replaced when the command runs in another project and close with its project. Its status should say when the user leaves or returns to that project.

Today the `Command` class keeps one static `SelectorWindow` in `current`. Each run first checks `current is { IsDisposed: false }`. If the window is still alive it calls `Activate` and returns, and it never looks at which document is active. The `SelectorHandler` behind the window receives the `Document` the window was started in. Its `Execute` refuses to act when `!document.IsValidObject` or when the active UI document is not that document, and both cases throw the same message: "Activeer het project waarin de selectie is gestart." So the binding to a project is enforced, but only at the moment a request arrives.

That leaves three real gaps. First, suppose the user has the window open for project A, switches to project B and presses the ribbon button. They get window A back, and every apply fails until they go back to A. The command runs in B's context and could easily give them a window for B. Second, closing project A leaves the window open. Its handler's document is now invalid, and the status text tells the user to activate a project that no longer exists. Third, switching projects gives no feedback at all. The user learns about it only after a failed apply, before any point is picked.

The handler is the only object that knows the document, and it keeps it in a private readonly field. I add three small read-only members to the handler. `DocumentIsOpen` reports `document.IsValidObject`. `DocumentTitle` gives the title while the document is valid. `BelongsTo(other)` is true only when the document is still valid and `Equals` the given one. The `Execute` check is rewritten in terms of `BelongsTo`, which keeps one definition of "this project". `Command` must also know the handler behind the window. The window probably holds it privately, so `Command` gets a second static field, `currentHandler`, that is always set and cleared together with `current`.

For the reuse decision I move the reads of `uiApp` and `document` above the window check. Then the rule is this. If there is a live window and the active document is a project the handler does not belong to, the old window is closed and a new one is created through the existing path. In every other case the window is activated as before: no document, a family document, or the window's own project. I chose to keep activation for the no-project case on purpose. Closing the window there would only end in the "Open een Revit-project" dialog and lose the user's work for nothing.

Closing happens in one helper, `CloseWindow`. It clears both static fields and resets the away flag described below, then disposes the window if it is not already disposed. The existing catch block already did `current?.Dispose(); current = null;`, so it now calls the helper and the handler reference is dropped with the window. Disposing the window also matters for any external event still pending. The handler's `Execute` returns at once when `Window.IsDisposed`, so a late request after the project closes changes nothing.

For the project lifecycle I need Revit events, so `App.OnStartup` subscribes two handlers and `OnShutdown` removes them. The delegates are kept in instance fields so exactly those are removed. For closing, I use `ControlledApplication.DocumentClosed` instead of `DocumentClosing`. A closing can still be cancelled by another add-in, and then the window would be gone while the project stays open. After `DocumentClosed`, the args only carry an id, but I do not need it. `Command.ProjectClosed` asks the handler whether its document is still a valid object and closes the window only when it is not. Closing some other document leaves the window alone. `OnShutdown` also calls `CloseWindow`, so the window does not outlive the add-in.

For feedback I subscribe to `ViewActivated`, which fires for every view switch. I considered comparing the previous and current view's documents. But the previous view can be invalid right after a view or project is closed, and reading its `Document` would then throw. A static `awayFromProject` flag is simpler and safe. On each activation `ProjectActivated(args.Document)` works out whether the active document belongs to the handler, and it only acts when that answer differs from the flag. Leaving sets the status to "Dit venster hoort bij project '<titel>'. Activeer dat project om de selectie toe te passen." Returning sets "Project '<titel>' is weer actief; de selectie kan worden toegepast." Switching views inside one project, or between two foreign documents, changes nothing. The flag starts false when a window is created, because the window always opens in the active project, and `CloseWindow` resets it.

With the window closing on its own, the handler's invalid-document branch becomes rare, but it can still be reached before the event arrives. It now gets its own message: "Het project waarin de selectie is gestart is gesloten. Start de selectie opnieuw." That tells the user what actually happened. The inactive-project case keeps its existing text exactly.

An example of reuse: window open for project A, user in project B, ribbon pressed. Today the window for A comes forward and the next apply sets the status to "Activeer het project waarin de selectie is gestart." With the new rule, `currentHandler.BelongsTo(B)` is false and B is not a family document, so window A is disposed. A new handler and window are built for B and read B's current selection. If the same button is pressed while A is active, `BelongsTo(A)` is true and the window is only activated, as today.

An example of closing: window open for A, user opens B, then closes A. On the switch to B the status becomes "Dit venster hoort bij project 'A'…" and the flag is set. When A closes, `DocumentClosed` fires and `DocumentIsOpen` is false, so the window is disposed and both fields are null. Pressing the button in B then opens a fresh window. Today the window would have stayed, pointing at a closed document.

There are some edge cases to consider. The user may close the window themselves. Then `current` is disposed but still referenced. `ProjectActivated` sees `IsDisposed` and returns, and `ProjectClosed` may call `CloseWindow`, which skips the dispose and only clears the fields. Opening a family from the project counts as leaving, which is correct, because applying there would be refused. The event handlers run on Revit's main thread, which is also the thread the modeless window was shown on, so disposing it or setting its status there is safe.

I update the comments this rule makes false. The file header now describes how the window follows its project. The doc comment on `current` now says the window is reused only for the same project. The note next to the handler creation says the window closes with its project.

Tests should pin down several things. A second run in the same project only activates, and a run in another project returns `Succeeded` with a new window. A closed document makes `ProjectClosed` drop the window, while closing an unrelated document does not. Repeated view activations within one project leave the status untouched. The existing `OnStartup` test will probably need its stub application to offer `ControlledApplication.DocumentClosed` and `ViewActivated`; that still has to be checked. `OnShutdown` should also be exercised, to show the handlers are removed and the window is closed.

@@ -1,8 +1,11 @@
 /*
  * Adds a ribbon button that opens one modeless selector window and, when GP_REVIT_VERIFY_DIRECTORY
  * is set, a verification button plus a single integration check at idle time. Command keeps at
- * most one live window in a static field. It links that window to a SelectorHandler through an
- * ExternalEvent, so the window's requests run later inside Revit's API context. Execute reads the
+ * most one live window in a static field, tied to the project it was started in: the window
+ * closes when that project closes, is replaced when the command runs in another project, and
+ * says in its status when the user leaves or returns to that project. Command links that window
+ * to a SelectorHandler through an ExternalEvent, so the window's requests run later inside
+ * Revit's API context. Execute reads the
  * handler's public fields (Action, FamilyPath, TargetUniqueId, Selection, Product, Connection,
  * Cancellation) as its request. It then either re-reads the selected element or places or updates
  * a family instance, and reports back through the window.
@@ -16,6 +19,10 @@
 
 public sealed class App : IExternalApplication
 {
+    // The project event handlers are kept so OnShutdown removes exactly the ones OnStartup added.
+    private EventHandler<Autodesk.Revit.DB.Events.DocumentClosedEventArgs>? projectClosed;
+    private EventHandler<Autodesk.Revit.UI.Events.ViewActivatedEventArgs>? viewActivated;
+
     public Result OnStartup(UIControlledApplication application)
     {
         var panel = application.CreateRibbonPanel("GP Technics");
@@ -26,6 +33,16 @@
         button.ToolTip = "Selecteer en bereken een naverwarmer, nakoeler of changeover batterij.";
         button.Image = Branding.RibbonImage("gp-logo-16.png");
         button.LargeImage = Branding.RibbonImage("gp-logo-32.png");
+
+        // The selector window belongs to the project it was started in. DocumentClosed is used
+        // rather than DocumentClosing because another handler can still cancel a closing; after
+        // the close, the handler's document simply reports itself as no longer valid.
+        projectClosed = (_, _) => Command.ProjectClosed();
+        application.ControlledApplication.DocumentClosed += projectClosed;
+        // Every view switch arrives here; only a change into or out of the window's project is
+        // reported in its status.
+        viewActivated = (_, args) => Command.ProjectActivated(args.Document);
+        application.ViewActivated += viewActivated;
 
         // The verification button and the startup check exist only when this variable holds a
         // non-empty directory path.
@@ -54,7 +71,13 @@
         }
         return Result.Succeeded;
     }
-    public Result OnShutdown(UIControlledApplication application) => Result.Succeeded;
+    public Result OnShutdown(UIControlledApplication application)
+    {
+        if (projectClosed != null) application.ControlledApplication.DocumentClosed -= projectClosed;
+        if (viewActivated != null) application.ViewActivated -= viewActivated;
+        Command.CloseWindow();
+        return Result.Succeeded;
+    }
 }
 
 [Transaction(TransactionMode.Manual)]
@@ -74,19 +97,33 @@
 public sealed class Command : IExternalCommand
 {
     /// <summary>
-    /// This window is shared across command runs. If it is still alive, it is brought to the front
-    /// instead of opening a second one.
+    /// This window is shared across command runs. If it is still alive and belongs to the active
+    /// project, it is brought to the front instead of opening a second one. A window started in
+    /// another project is closed and replaced, because its handler refuses to act outside that
+    /// project.
     /// </summary>
     private static SelectorWindow? current;
+    /// <summary>The handler behind <see cref="current"/>; both are set and cleared together.</summary>
+    private static SelectorHandler? currentHandler;
+    /// <summary>True while the active document is not the project of <see cref="current"/>.</summary>
+    private static bool awayFromProject;
     public Result Execute(ExternalCommandData data, ref string message, ElementSet elements)
     {
-        if (current is { IsDisposed: false })
-        {
-            current.Activate();
-            return Result.Succeeded;
-        }
         var uiApp = data.Application;
         var document = uiApp.ActiveUIDocument?.Document;
+        if (current is { IsDisposed: false })
+        {
+            // Without an active project (no document or a family document) there is nothing to
+            // replace the window with, so it is brought to the front as before.
+            var otherProject = document != null && !document.IsFamilyDocument
+                && currentHandler != null && !currentHandler.BelongsTo(document);
+            if (!otherProject)
+            {
+                current.Activate();
+                return Result.Succeeded;
+            }
+            CloseWindow();
+        }
         if (document == null || document.IsFamilyDocument)
         {
             TaskDialog.Show("GP Technics", "Open een Revit-project om een kanaalbatterij te selecteren.");
@@ -95,10 +132,12 @@
         try
         {
             // The handler is tied to this document. Later Execute calls refuse to act while
-            // another project is active.
+            // another project is active, and the window closes when this project closes.
             var handler = new SelectorHandler(document);
             var externalEvent = ExternalEvent.Create(handler);
             current = new SelectorWindow(handler, externalEvent, Settings.Load());
+            currentHandler = handler;
+            awayFromProject = false;
             handler.Window = current;
             // Only the first selected element is read, or null when nothing is selected.
             var selected = uiApp.ActiveUIDocument!.Selection.GetElementIds().Select(document.GetElement).FirstOrDefault();
@@ -109,11 +148,49 @@
         catch (Exception error)
         {
             // A window that failed to read or show is dropped, so the next run opens a new one.
-            current?.Dispose();
-            current = null;
+            CloseWindow();
             message = error.Message;
             return Result.Failed;
         }
+    }
+
+    /// <summary>
+    /// Closes the shared window, if it is still open, and forgets it together with its handler so
+    /// the next command run opens a new one.
+    /// </summary>
+    internal static void CloseWindow()
+    {
+        var window = current;
+        current = null;
+        currentHandler = null;
+        awayFromProject = false;
+        if (window is { IsDisposed: false }) window.Dispose();
+    }
+
+    /// <summary>
+    /// Called after any document has closed. The window is closed only when its own project is the
+    /// one that is gone; the handler's document is then no longer a valid object.
+    /// </summary>
+    internal static void ProjectClosed()
+    {
+        if (currentHandler != null && !currentHandler.DocumentIsOpen) CloseWindow();
+    }
+
+    /// <summary>
+    /// Called when a view is activated. Leaving the window's project makes the status say which
+    /// project the selection belongs to; returning makes it say the selection can be applied
+    /// again. Switching views inside one project, or between two other documents, leaves the
+    /// status as it is.
+    /// </summary>
+    internal static void ProjectActivated(Document active)
+    {
+        if (current is not { IsDisposed: false } window || currentHandler == null) return;
+        var away = !currentHandler.BelongsTo(active);
+        if (away == awayFromProject) return;
+        awayFromProject = away;
+        window.SetStatus(away
+            ? "Dit venster hoort bij project '" + currentHandler.DocumentTitle + "'. Activeer dat project om de selectie toe te passen."
+            : "Project '" + active.Title + "' is weer actief; de selectie kan worden toegepast.");
     }
 }
 
@@ -126,6 +203,12 @@
 public sealed class SelectorHandler(Document doc) : IExternalEventHandler
 {
     private readonly Document document = doc;
+    /// <summary>False once the project this handler was created for has been closed.</summary>
+    public bool DocumentIsOpen => document.IsValidObject;
+    /// <summary>The title of that project, or an empty text once it has been closed.</summary>
+    public string DocumentTitle => document.IsValidObject ? document.Title : "";
+    /// <summary>Whether <paramref name="other"/> is the open project this handler acts on.</summary>
+    public bool BelongsTo(Document other) => document.IsValidObject && document.Equals(other);
     public SelectorWindow? Window;
     public string? Action, FamilyPath, TargetUniqueId;
     public System.Text.Json.JsonElement Selection, Product, Connection;
@@ -139,7 +222,11 @@
         try
         {
             Cancellation.ThrowIfCancellationRequested();
-            if (!document.IsValidObject || ui.ActiveUIDocument == null || !ui.ActiveUIDocument.Document.Equals(document))
+            // A closed project normally closes the window first, but a request can still arrive
+            // before that happens; it gets its own message instead of asking to activate it.
+            if (!document.IsValidObject)
+                throw new InvalidOperationException("Het project waarin de selectie is gestart is gesloten. Start de selectie opnieuw.");
+            if (ui.ActiveUIDocument == null || !BelongsTo(ui.ActiveUIDocument.Document))
                 throw new InvalidOperationException("Activeer het project waarin de selectie is gestart.");
             var selected = ui.ActiveUIDocument.Selection.GetElementIds().Select(document.GetElement).FirstOrDefault();
             // A "read" request only refreshes the window from the current selection and changes
